Double-clicking the computer node lists the ports found on the bus, but no test checks what happens when the user does it a second time. A repeated search should leave each port listed once, not append the same ports again. This needs a test.

The first test double-clicks the computer node once. It waits until it holds two children and compares their names with COM1 and COM2. Users double-click the computer node again whenever they want the port list refreshed. Nothing pins down that a second search keeps the existing port nodes instead of adding a second COM1 and COM2. If that broke, `Port` would start failing with `Single` in the other tests, and the failure would point at the wrong place.

I want a small helper, `Ports`, that does what the first test does inline: double-click node 0, wait for at least `anzahl` port nodes, and return their names. It also waits the full 500 ms with a condition that never holds, the same way `Module` does. This matters for the repeat case. On the second double-click the count is already 2, so the first `Warten` returns at once. Only the extra wait gives a late duplicate the chance to show up before the names are read. I leave the first test as it is, because its exact-count wait is a check of its own.

The new test runs on the bus "1:T", "2:" and calls `Ports(f, 2)` twice. It expects { "COM1", "COM2" } both times. Today, after one double-click, the names are { "COM1", "COM2" }. If a repeated search appended nodes, the second call would give { "COM1", "COM2", "COM1", "COM2" } and the test would fail. `Assert.Equal` on the whole array also catches a changed order. The port search probably reuses the same path that `AddComPort` takes. The module-selection test already calls `AddComPort` on ports the search had listed, and still finds COM2 with `Single`, so the expected outcome agrees with how the program behaves.

No existing check is loosened. The only change for callers of the test helpers is a new private helper.

@@ -47,6 +47,16 @@
         ProgramHarness.Aufruf(Panel(f), "easybusNavigationPanel1_NodeMouseDoubleClick", null, null);
     }
 
+    /// <summary>The ports the computer node's double-click lists, once at least anzahl of them are there.</summary>
+    static string[] Ports(Form1 f, int anzahl)
+    {
+        Doppelklick(f, Baum(f).Nodes[0]);
+        ProgramHarness.Warten(() => Baum(f).Nodes[0].Nodes.Count >= anzahl);
+        // As in Module, late replies may still add nodes before the names are taken.
+        ProgramHarness.Warten(() => false, 500);
+        return Namen(Baum(f).Nodes[0]);
+    }
+
     /// <summary>A port of EASYBus devices on an EB3000, as the user sets it in the port's menu.</summary>
     static void EASYBusPort(Form1 f, string port)
     {
@@ -112,6 +122,17 @@
             Doppelklick(f, Baum(f).Nodes[0]);
             ProgramHarness.Warten(() => Baum(f).Nodes[0].Nodes.Count == 2);
             Assert.Equal(new[] { "COM1", "COM2" }, Namen(Baum(f).Nodes[0]));
+        }, "1:T", "2:");
+    }
+
+    [Fact]
+    public void DoppelklickAufDenComputerZweimal_ListetJedenPortNurEinmal()
+    {
+        Starte(f =>
+        {
+            // The second search finds the same ports again; they must not be added a second time.
+            Assert.Equal(new[] { "COM1", "COM2" }, Ports(f, 2));
+            Assert.Equal(new[] { "COM1", "COM2" }, Ports(f, 2));
         }, "1:T", "2:");
     }
 
